When a message bar is given a different controller, or none, the previous controller stays attached. It still reacts to clicks in a bar that is no longer its own, so one click or answer can be reported twice. A controller moved to another bar likewise remains registered on the old one. Replaced pairs should separate fully, and a bar left without a controller should clear its message and hide.

The bar and its controller are meant to point at each other, and each setter ends the mutual call with an equality check. That works for the first pairing. On a change, though, the bar's Controller setter overwrites m_Controller and tells only the new controller about it. The old one is never told, so its m_MessageBar still refers to this bar and its LinkClicked and UserResponded handlers stay subscribed. The controller's setter has the mirror gap: it unhooks the events of the bar it leaves, but that bar's Controller still names it.

Take a bar paired with controller A and then set Controller to B. Under the present lines A.MessageBar still returns the bar, and a link click runs OnBarLinkClicked on both A and B, so the click is reported twice, probably each time with a different message id. With the new lines A.MessageBar is null after the assignment, and only B handles the click. Setting Controller to null today leaves A fully subscribed and the text in place; afterwards A is released, Message becomes null, and the bar hides.

I let each side release its old partner through the partner's existing setter, because unhooking already lives in the controller and should stay in one place. Unsubscribing A's handlers from inside the bar is no alternative, since A would go on holding the bar as its own. Refusing a second controller with an exception would turn an assignment that is accepted today into a failure, which is harsher than the situation deserves.

The order matters, since the setters now call back into each other on release as well. Both store the new value first and then release the old partner only if it still points back. When the bar switches from A to B, A's setter finds that the bar already names B and leaves that alone. When a controller moves from one bar to another, the first bar's setter finds that the controller already holds the second and does not clear it. The bar drops its message only when no controller follows, because a successor puts its own state there; a bar that never had a controller returns at the equality check and keeps any text set directly.

A test should pin down four cases: switching a bar from A to B and counting one report per click, setting Controller to null, moving one controller between two bars, and constructing a second controller on an occupied bar. Each should check both references, and the null and move cases should also check that the abandoned bar has no message. One thing still has to be checked: code that deliberately keeps two controllers on one bar would now find the first one detached. The instrument view derives its own controller from MultiMessageBarController, but it probably pairs it with a single bar, so I expect no difference there.

@@ -76,9 +76,17 @@
                 // this property back to the same value.
                 if (m_Controller == value)
                     return;
+                MultiMessageBarController previous = m_Controller;
                 m_Controller = value;
+                // The replaced controller lets go of this bar, so it no longer handles the bar's
+                // events. It may already hold another bar, which it then keeps.
+                if (previous != null && previous.MessageBar == this)
+                    previous.MessageBar = null;
                 if (m_Controller != null)
                     m_Controller.MessageBar = this;
+                else
+                    // Nobody is left to answer for the old message, so it goes with its controller.
+                    Message = null;
             }
         }
 
@@ -293,12 +301,18 @@
                 // twice. The equality check also ends the call back from MessageBar.Controller.
                 if (m_MessageBar == value)
                     return;
-                if (m_MessageBar != null)
+                MessageBar previous = m_MessageBar;
+                // Stored before the old bar is released, so that bar's Controller setter sees that
+                // this controller has already left it.
+                m_MessageBar = value;
+                if (previous != null)
                 {
-                    m_MessageBar.LinkClicked -= OnBarLinkClicked;
-                    m_MessageBar.UserResponded -= OnBarUserResponded;
+                    previous.LinkClicked -= OnBarLinkClicked;
+                    previous.UserResponded -= OnBarUserResponded;
+                    // The old bar may already have its next controller, which must stay.
+                    if (previous.Controller == this)
+                        previous.Controller = null;
                 }
-                m_MessageBar = value;
                 if (m_MessageBar != null)
                 {
                     m_MessageBar.LinkClicked += OnBarLinkClicked;
